When the edit-profile dialog misbehaves, nothing says why. OK can leave the dialog open for several reasons: source, destination or name validation fails, the system drive is low on space, or the user declines to stop a running transfer. None of these leaves a trace. Initialize also silently shows no layout for a pair it does not handle, such as FTP to mobile device. A side change it does not recognise is also ignored without a word, and a conflicting name is replaced quietly. Each of these decisions should leave a short diagnostic line that a support person can read afterwards. The dialog's behaviour must stay exactly as it is.

The logic class makes a lot of quiet decisions. In OkClicked, the single condition `!ValidateSource() || !ValidateDestination() || !ValidateProfileName()` returns with no hint of which check failed. The low-disk-space branch shows a message box, but the free byte count behind it is not recorded anywhere. The running-transfer branch folds the user's answer into one `&&` expression, so once it returns, nobody can tell whether a transfer was found at all. When neither the settings nor the name changed, the dialog closes with OK and nothing is saved, also without a word. Someone looking at a report of "my change did not stick" cannot tell these paths apart.

Initialize has the same weakness in a sharper form. The chain of `is` checks covers five left/right pairs and has no final else. A profile whose left side is FtpClientSettings and whose right side is MobileClientSettings falls through all five. No Handle method runs, no settings control is brought to the front and MainHeading is never set. The dialog opens in an odd state and nothing records which pair caused it.

SourceChanged and DestinationChanged switch on FolderType with cases for LocalFolder, FtpFolder and (for the destination) Android, and neither switch has a default. The form calls these methods with FolderType.Source, FolderType.Destination and FolderType.MobileDevice. Unless those members are aliases of the handled ones, which still has to be checked, such a call only clears the error providers and regenerates the name, and the user sees no switch. Inside the handled cases there are two more silent paths. In SourceChanged's LocalFolder case, neither branch runs while the mobile device control is the active destination, so the texts and heading stay stale. In the FtpFolder case, the else branch shows FTP-to-FTP texts even when the destination is a mobile device. DestinationChanged's Android case ignores the source and always shows PC-to-mobile texts, even when the source is FTP.

Name handling is also hidden. ValidateProfileName can replace the typed name with a unique one through GetNewProfileName. It can also reject the name for a reserved keyword. SetDefaultProfileName either keeps a user-defined name or overwrites it with a generated one. Each of these changes what the user sees in the name box, and none is recorded.

The file has no logger today, and I do not want to guess at one from the utility library. The standard System.Diagnostics.Trace is always available, is routed through whatever listeners the application configuration sets up, and compiles away when TRACE is not defined. The file already spells out System.Windows.Forms types in full rather than importing the namespace, so I call System.Diagnostics.Trace.WriteLine in full too and add no using directive. That also avoids any chance of a Trace or Debug name clashing with a type from the other imported namespaces.

To keep call sites short and uniform, I add a private static helper that formats a message with string.Format and writes it under one fixed category string for this dialog. A second small helper turns a settings object into its type name, or "none" when it is null. Initialize's unsupported-pair message needs this because a malformed profile could carry a null side, and calling GetType on it would throw in what should be a harmless diagnostic.

What goes into the messages matters. FTP client settings almost certainly hold host, user and password, so I never log FolderSettings contents or ToString output. I log only type names, combo indices, FolderType values, flags, the user's answer, profile names, the profile GUID, the system drive root and byte counts. Those are enough to reconstruct which path was taken.

The behaviour of OkClicked must not shift. I split the combined validation condition into three ifs, each logging and returning, in the same order source, destination, name. Because `||` already short-circuited, a failing source still prevents the destination and name checks from running and showing errors, and ValidateProfileName still runs last and may rewrite the name. The transfer check becomes an if on ConfirmIfPreviousTransferIsInProgress. Inside it, the answer from ConfirmTransferStop is stored, logged, and compared with CustomDialogResult.No. The original `&&` evaluated ConfirmTransferStop only when a transfer was in progress, and the nested if keeps that, so the yes/no box still appears only in that case. The new trailing else in the rename test only logs. DialogResult is still set to OK on every path that did not return early.

HasSufficientDiskSpace now computes the drive root once into a local. It passes that same string to GetFreeDiskSpace and logs it together with the free bytes and the limit when the check fails. The comparison stays strictly greater. For example, with exactly 104857600 bytes free, the method still returns false and OkClicked still shows the low-space message box. The new line reads that the drive has 104857600 bytes free against a limit of 104857600. ConfirmIfPreviousTransferIsInProgress logs the GUID and the value of IsTransferInProgrss that subscribers set, and returns that same value.

In the two Changed methods, I log the requested FolderType on entry and add a default case that logs the value and breaks. A default that only logs and breaks changes nothing for the handled members. In SourceChanged's LocalFolder case I add a final else to the existing if/else-if, and it only logs, so the texts still stay as they were. I update the comment above it to say that case is now logged. In the FtpFolder else branch, I log when the mobile device control is enabled and then call SetFtpToFtpConnection as before. In DestinationChanged's Android case, I log when the source local folder control is disabled and still call the PC-to-mobile methods unconditionally. I reword that comment so it states that the texts do not depend on the source and an FTP source is only logged. Reading the Enabled properties adds no side effects.

Initialize gains a final else that logs the profile name and both settings type names. After isUserDefinedProfileName is computed, it logs the name, both type indices and the flag. Take the FTP-to-mobile profile named "Office - 1". Today it opens with the default controls and no heading, and nothing is written. With the new lines, the dialog looks the same, but a line notes that no layout exists for "Office - 1" with source FtpClientSettings and destination MobileClientSettings. A second line gives the indices the form held at that point. That is exactly the information needed to explain the odd screen.

ValidateProfileName keeps the clashing name in a local before calling GetNewProfileName, assigns the result to form.ProfileName as before, and logs both names. The reserved-keyword branch logs the rejected name before setting the error provider and returning false. SetDefaultProfileName logs whether it kept a user-defined name or regenerated one, and which name it produced. It is probably called from form events such as text or selection changes, so it may write fairly often, but each line is one short formatted string that is still built when no listener is attached.

The helper's format strings use only positional placeholders, and calls without arguments pass no braces, so string.Format cannot throw on them. Values such as ulong and the enums format through their normal ToString. Nothing here touches the saved profile format, the profile manager calls or any text shown to the user.

A test should pin down that behaviour is unchanged. A source validation failure must still skip destination and name validation. The stop-transfer box must appear only when the event args report a transfer in progress. Answering No must leave DialogResult unset. Exactly 104857600 free bytes must still refuse OK. With a trace listener attached, the test can also check that each refused path writes at least one line under the dialog's category, and that none of those lines contains FTP credentials.

@@ -98,10 +98,21 @@
             {
                 HandleFtpToFtpConnection();
             }
+            else
+            {
+                // No Handle method covers this pair, so no settings control is brought to the
+                // front and the heading stays unset; the pair is logged so the state can be traced.
+                WriteDiagnostic("Initialize: no layout for profile '{0}' with source {1} and destination {2}.",
+                    transferProfile.Name, DescribeSettings(transferProfile.LeftFileManagerSettings),
+                    DescribeSettings(transferProfile.RightFileManagerSettings));
+            }
             // Computed last because GetAutogeneratedProfileName reads the selected type indices
             // and the active controls' settings, which the Handle methods have just set; earlier
             // it would compare against the default settings.
             isUserDefinedProfileName = IsUserDefinedProfileName();
+            WriteDiagnostic("Initialize: profile '{0}' loaded, source index {1}, destination index {2}, user-defined name {3}.",
+                transferProfile.Name, form.SourceConnectionTypeIndex, form.DestinationConnectionTypeIndex,
+                isUserDefinedProfileName);
         }
 
         //_______________________________________________________________________________[Initialize and Connection Settings ]_________
@@ -283,16 +294,19 @@
             // Errors shown on the previous source control are cleared so they do not linger after
             // switching.
             ClearSourceErrorProviders();
+            WriteDiagnostic("SourceChanged: {0} requested.", folderType);
             switch (folderType)
             {
                 case FolderType.LocalFolder:
                     // The destination's Enabled flags tell its current kind. When the mobile
-                    // device control is the active destination neither branch runs and the texts
-                    // and heading stay as they were.
+                    // device control is the active destination neither text branch runs and the
+                    // texts and heading stay as they were; that case is only logged.
                     if (form.DestinationLocalFolderSettingsControl.Enabled) {
                         SetPCToPCConnection();
                     } else if (form.DestinationFtpConnectionSettingsControl.Enabled) {
                         SetPCToFtpConnection();
+                    } else {
+                        WriteDiagnostic("SourceChanged: destination is neither a local folder nor FTP; texts and heading left unchanged.");
                     }
 
                     SetSourceLocalFolderActive();
@@ -304,12 +318,18 @@
                     if (form.DestinationLocalFolderSettingsControl.Enabled) {
                         SetFtpToPcConnection();
                     } else {
+                        if (form.AndroidConnectionSettingsControl.Enabled) {
+                            WriteDiagnostic("SourceChanged: FTP source chosen while the mobile device destination is active; FTP-to-FTP texts are shown.");
+                        }
                         SetFtpToFtpConnection();
                     }
 
                     SetSourceFtpActive();
                     form.SourceFtpConnectionSettingsControl.FocusFtpAddress();
                     break;
+                default:
+                    WriteDiagnostic("SourceChanged: {0} is not handled; source controls and texts left unchanged.", folderType);
+                    break;
             }
 
             // Runs after the controls are switched so that a regenerated name reflects the new
@@ -320,6 +340,7 @@
         public void DestinationChanged(FolderType folderType)
         {
             ClearDestinationErrorProviders();
+            WriteDiagnostic("DestinationChanged: {0} requested.", folderType);
             switch (folderType)
             {
                 case FolderType.LocalFolder:
@@ -342,11 +363,17 @@
                     SetDestinationFtpActive();
                     form.DestinationFtpConnectionSettingsControl.FocusFtpAddress();
                     break;
-                // The mobile device case does not check the source and always sets the
-                // PC-to-mobile texts.
+                // The mobile device case always sets the PC-to-mobile texts whatever the source
+                // is; an FTP source is only logged.
                 case FolderType.Android:
+                    if (!form.SourceLocalFolderSettingsControl.Enabled) {
+                        WriteDiagnostic("DestinationChanged: mobile device chosen while the FTP source is active; PC-to-mobile texts are shown.");
+                    }
                     SetPCToMobileDeviceConnection();
                     SetMobileDeviceActive();
+                    break;
+                default:
+                    WriteDiagnostic("DestinationChanged: {0} is not handled; destination controls and texts left unchanged.", folderType);
                     break;
             }
 
@@ -409,8 +436,19 @@
             // the later checks do not run and show no errors. ValidateProfileName may rewrite
             // form.ProfileName before it is saved.
             ClearErrorProvidersRequested();
-            if (!ValidateSource() || !ValidateDestination() || !ValidateProfileName())
-            {
+            if (!ValidateSource())
+            {
+                WriteDiagnostic("OkClicked: source settings failed validation; dialog stays open.");
+                return;
+            }
+            if (!ValidateDestination())
+            {
+                WriteDiagnostic("OkClicked: destination settings failed validation; dialog stays open.");
+                return;
+            }
+            if (!ValidateProfileName())
+            {
+                WriteDiagnostic("OkClicked: profile name failed validation; dialog stays open.");
                 return;
             }
 
@@ -431,17 +469,28 @@
 
                 // Only when a transfer using this profile is running and the user answers No does
                 // OK stop, leaving the dialog open and the profile unsaved.
-                if (ConfirmIfPreviousTransferIsInProgress(transferProfile.ProfileGuid) &&
-                    ( ConfirmTransferStop() == CustomDialogResult.No))
+                if (ConfirmIfPreviousTransferIsInProgress(transferProfile.ProfileGuid))
                 {
-                    return;
+                    CustomDialogResult stopAnswer = ConfirmTransferStop();
+                    WriteDiagnostic("OkClicked: transfer using profile {0} is running; user answered {1}.",
+                        transferProfile.ProfileGuid, stopAnswer);
+                    if (stopAnswer == CustomDialogResult.No)
+                    {
+                        return;
+                    }
                 }
                 UpdateProfile();
+                WriteDiagnostic("OkClicked: settings of profile '{0}' saved.", form.ProfileName);
             }
             else if (!originalProfileName.Equals(form.ProfileName))
             {
                 UpdateProfile();
                 form.IsProfileOnlyRenamed = true;
+                WriteDiagnostic("OkClicked: profile renamed from '{0}' to '{1}'.", originalProfileName, form.ProfileName);
+            }
+            else
+            {
+                WriteDiagnostic("OkClicked: nothing changed; profile '{0}' not saved.", originalProfileName);
             }
 
             // Setting DialogResult on a modal WinForms form closes it; every early return above
@@ -542,10 +591,17 @@
             // The check is made on the root of the system drive, for example "C:\", not on the
             // drive of the chosen folders. The separator makes it "/" under Mono, where
             // SystemDirectory is empty.
-            ulong freeBytesAvailable = directoryValidator.GetFreeDiskSpace(Path.GetPathRoot(Environment.SystemDirectory + Path.DirectorySeparatorChar));
+            string systemDriveRoot = Path.GetPathRoot(Environment.SystemDirectory + Path.DirectorySeparatorChar);
+            ulong freeBytesAvailable = directoryValidator.GetFreeDiskSpace(systemDriveRoot);
             // The test is strictly greater, so exactly 104857600 free bytes counts as insufficient
             // and OK is refused.
-            return freeBytesAvailable > lowerLimitForSufficientDiskSpace;
+            bool isSufficient = freeBytesAvailable > lowerLimitForSufficientDiskSpace;
+            if (!isSufficient)
+            {
+                WriteDiagnostic("HasSufficientDiskSpace: {0} has {1} bytes free, limit is {2}; save refused.",
+                    systemDriveRoot, freeBytesAvailable, lowerLimitForSufficientDiskSpace);
+            }
+            return isSufficient;
         }
 
         private bool ConfirmIfPreviousTransferIsInProgress(string profileGuid)
@@ -554,6 +610,8 @@
             // Subscribers to this form event set IsTransferInProgrss on the same args object, and
             // the value is read back after they return.
             form.RaiseConnectionProfileSettingsValidated(connectionProfileSettingsValidatedEventArgs);
+            WriteDiagnostic("ConfirmIfPreviousTransferIsInProgress: profile {0}, transfer in progress {1}.",
+                profileGuid, connectionProfileSettingsValidatedEventArgs.IsTransferInProgrss);
             return connectionProfileSettingsValidatedEventArgs.IsTransferInProgrss;
         }
 
@@ -627,7 +685,10 @@
                     System.StringComparison.OrdinalIgnoreCase);
                 if (conflicts && !isProfileNameUnchanged)
                 {
+                    string clashingProfileName = form.ProfileName;
                     form.ProfileName = GetNewProfileName();
+                    WriteDiagnostic("ValidateProfileName: '{0}' is already used; replaced by '{1}'.",
+                        clashingProfileName, form.ProfileName);
                     break;
                 }
             }
@@ -636,6 +697,7 @@
             // error and OK stops.
             if (ContainsReservedKeyword())
             {
+                WriteDiagnostic("ValidateProfileName: '{0}' contains a reserved keyword.", form.ProfileName);
                 form.SetErrorProvider(Strings.PleaseEnterValidProfileName);
                 return false;
             }
@@ -699,10 +761,29 @@
         public void SetDefaultProfileName()
         {
             if (isUserDefinedProfileName) {
+                WriteDiagnostic("SetDefaultProfileName: name '{0}' is user-defined and kept.", form.ProfileName);
                 return;
             }
 
             form.ProfileName = GetAutogeneratedProfileName();
+            WriteDiagnostic("SetDefaultProfileName: name regenerated as '{0}'.", form.ProfileName);
+        }
+
+        private const string DiagnosticCategory = "EditConnectionProfile";
+
+        /// <summary>
+        /// Writes one line under this dialog's category to the configured trace listeners. Only
+        /// names, indices, type names and counts are passed in; settings contents such as FTP
+        /// credentials are never logged.
+        /// </summary>
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), DiagnosticCategory);
+        }
+
+        private static string DescribeSettings(object settings)
+        {
+            return settings == null ? "none" : settings.GetType().Name;
         }
 
         /// <summary>
